When a server reply to an organization's company change or a farm's link change can't be read to the end, the update returns false but has already altered the node. An organization can show the new company with no farms or only some of them, and a farm can lose its field list while keeping the old second list.

A failed update should leave the node exactly as it was: name, ID and both child lists. Replies that can be read must give the same results and return values as today, including the field refresh after a rejected farm change.

Both update methods mix two jobs: they read the reply and they write to the node, one step at a time. In the organization method a successful reply first overwrites CompanyName and CompanyID, then empties Farms, and only then starts walking result.Result.Farms. The second farm list is emptied and refilled after that. Each of those steps is visible on the node at once, so the node passes through several half-finished states before the method is done.

That is harmless as long as nothing throws. The summary on the method says that exceptions are swallowed and give false, and the farm method follows the same rule. So if the reply has a missing list or a null entry, the caller is told the update failed while the node has already moved part of the way. False then means neither "nothing happened" nor "it worked", and whatever displays the tree shows a mixture of the two.

Take an organization linked to company "Alpha" with farms "North" and "South". The reply has Success true, company "Beta", one farm "East" and a null CRFarms. Under the present lines the company becomes "Beta", Farms holds only "East", the second list is emptied, and the foreach over CRFarms then throws. The result is false. With reading and writing separated, the same reply throws before anything is written: the company is still "Alpha", "North" and "South" are still there, the second list keeps its entries, and the result is still false.

The farm method has the same flaw with one extra twist. Its field lists are rebuilt even when Success is false, so a rejected change can do damage too. Suppose a farm has five fields and the reply is a rejection whose Farm is null. Today Fields.Clear() runs first and reading Farm.Fields then throws, so the farm ends with no fields, an untouched CRFields and a false result. After the change the five fields survive, because the clearing happens only when both new lists exist.

The way to solve this is to read first and write last. Every value taken from the reply goes into a local, the new child nodes are collected in local lists, and the node is assigned at the very end. By that point the reply is no longer consulted. What is left is plain property assignments plus Clear and AddRange on the existing lists, so a malformed reply has no way to interrupt the writing half.

I consider guarding each collection against null and reject it. Treating a missing farm list as an empty one would wipe the farms and then return true, which turns an unreadable reply into an apparent success. It would also miss a null entry inside an otherwise good list, which fails in the middle of a loop. The trouble is not one particular null but the order of the work, so the order is what I want to correct.

Another option is to take a copy of the old state and put it back when an exception arrives. That needs the same number of locals, plus restoring code on the failure path, which is the path least often exercised. Collecting the new state first needs no undo at all, and a failure simply abandons the locals.

At the end I refill the existing lists instead of assigning the new ones to the properties. Assigning would be shorter, but anything that holds a reference to Farms or Fields would be left looking at stale content. The code that first loads the tree adds to these lists through the properties, and a display may well be bound to them, though that is something I would have to check. Clear followed by AddRange keeps the list objects the same, as they are today.

Moving the assignments has one consequence that must not be missed. The new farm nodes take their company from the companyID field, and an existing comment points out that this works only because CompanyID is set before the loop. Once that assignment moves to the end, the field still holds the old company during the loop. Each new farm node therefore has to take its company from the local, and the comment about the ordering has to go, since it would no longer be true.

The farm method has the matching dependency: every rebuilt field copies FarmID, which is the new ID after a success and the previous one after a rejection. I keep that by starting the locals from the current FarmName and FarmID and overwriting them only when Success is true. The fields then read the local ID. On a rejection the final assignment writes back the values the farm already has, which changes nothing. The "(Unlinked)" substitution for an empty farm name stays in the same expression.

For replies that can be read in full, the outcome does not change. Moving a farm from "Home" to "Hill" still gives it the name "Hill", the ID from the reply, and fields that carry that ID. A rejected change with a complete Farm still refreshes both field lists and returns true. The return values are the same in the failing cases as well. The only thing a caller can notice is that a false caused by an unreadable reply now comes with an untouched node.

A test should pin that down for each method with a reply that breaks late, for example a null CRFarms or a null CRFields after a good first list, and compare name, ID and both lists with their values from before the call. A null entry in the middle of Farms covers the partial-loop case. Two positive checks belong beside them: rebuilt farms carry the company from the reply, not the old one, and the list objects are the same instances afterwards. Whether the server connection can be replaced by a stub for this still has to be checked.

@@ -37,7 +37,9 @@
 		/// Asks the server to link this organization's JDOrgID to newCompanyID, sending the
 		/// connection's company ID alongside it. Returns true whenever a non-null, error-free
 		/// Result arrives, even if Result.Success is false. Only on Success are the company fields,
-		/// Farms and WelteToFarms replaced. Exceptions are swallowed and give false.
+		/// Farms and WelteToFarms replaced, and only after the whole reply has been read.
+		/// Exceptions are swallowed and give false; one raised while reading the reply leaves this
+		/// organization as it was.
 		/// </summary>
 		public async Task<bool> SetNewCompanyID( Guid newCompanyID )
 		{
@@ -53,32 +55,42 @@
 						{
 							if ( result.Result.Success )
 							{
-								// CompanyID is updated before the farm loop, so each new farm node
-								// receives the new company rather than the old one.
-								CompanyName = result.Result.CompanyName;
-								CompanyID = result.Result.CompanyID;
+								// The whole reply is read into locals before this node is touched, so
+								// a reply that cannot be read leaves the old company and farms alone.
+								string updatedCompanyName = result.Result.CompanyName;
+								Guid updatedCompanyID = result.Result.CompanyID;
 								// The rebuilt farm nodes are not given any fields here; their
 								// Fields and CRFields lists start empty.
-								Farms.Clear();
+								var updatedFarms = new System.Collections.Generic.List<MJD_Configuration_Org_Farm>();
 								foreach ( var farm in result.Result.Farms )
 								{
 									MJD_Configuration_Org_Farm T = new MJD_Configuration_Org_Farm(connectionInfo);
 									T.FarmID = farm.FarmID;
 									T.FarmName = farm.FarmName;
-									T.CompanyID = companyID;
+									// This node still holds the old company here, so the new one
+									// comes from the reply.
+									T.CompanyID = updatedCompanyID;
 									T.JDFarmID = farm.JDFarmID;
 									T.JDFarmName = farm.JDFarmName;
 									T.JDOrgID = JDOrgID;
-									Farms.Add ( T );
+									updatedFarms.Add ( T );
 								}
-								WelteToFarms.Clear();
+								var updatedCRFarms = new System.Collections.Generic.List<MJD_Configuration_WelteToFarm>();
 								foreach ( var Farm in result.Result.CRFarms )
 								{
 									MJD_Configuration_WelteToFarm R = new MJD_Configuration_WelteToFarm();
 									R.FarmID = Farm.FarmID;
 									R.FarmName = Farm.FarmName;
-									WelteToFarms.Add ( R );
+									updatedCRFarms.Add ( R );
 								}
+								// The reply is not read any more from here on. The lists are refilled
+								// rather than reassigned, so references to them stay valid.
+								CompanyName = updatedCompanyName;
+								CompanyID = updatedCompanyID;
+								Farms.Clear();
+								Farms.AddRange ( updatedFarms );
+								WelteToFarms.Clear();
+								WelteToFarms.AddRange ( updatedCRFarms );
 							}
 							retval = true;
 						}
@@ -123,7 +135,9 @@
 
 		/// <summary>
 		/// Sends this farm's own companyID, whereas SetNewCompanyID sends the connection's company
-		/// ID. Returns true for any non-null, error-free Result, whether or not Success is set.
+		/// ID. Returns true for any non-null, error-free Result that can be read in full, whether
+		/// or not Success is set. An exception raised while reading the reply gives false and
+		/// leaves the farm's name, ID and both field lists as they were.
 		/// </summary>
 		public async Task<bool> SetNewFarmID( Guid newFarmID )
 		{
@@ -137,16 +151,20 @@
 					{
 						if ( result.Result != null )
 						{
+							// The whole reply is read into locals before this farm is touched.
+							// Without Success the farm keeps its present name and ID.
+							string updatedFarmName = FarmName;
+							Guid updatedFarmID = FarmID;
 							if ( result.Result.Success )
 							{
 								// An empty farm name from the server is stored as "(Unlinked)";
 								// any other name is kept as sent.
-								FarmName = result.Result.Farm.FarmName != "" ? result.Result.Farm.FarmName : "(Unlinked)";
-								FarmID = result.Result.Farm.FarmID;
+								updatedFarmName = result.Result.Farm.FarmName != "" ? result.Result.Farm.FarmName : "(Unlinked)";
+								updatedFarmID = result.Result.Farm.FarmID;
 							}
 							// Fields and CRFields are rebuilt from Result.Farm even when Success
 							// is false, so a rejected change still refreshes both field lists.
-							Fields.Clear();
+							var updatedFields = new System.Collections.Generic.List<MJD_Configuration_Org_Farm_Field>();
 							foreach ( var field in result.Result.Farm.Fields )
 							{
 								MJD_Configuration_Org_Farm_Field T = new MJD_Configuration_Org_Farm_Field(connectionInfo);
@@ -155,21 +173,29 @@
 								T.JDFieldID = field.JDFieldID;
 								T.JDFieldName = field.JDFieldName;
 								T.JDFarmID = field.JDFarmID;
-								// FarmID has just been updated when Success is true; otherwise it
+								// This is the ID from the reply when Success is true; otherwise it
 								// is still the farm's previous ID.
-								T.FarmID = FarmID;
+								T.FarmID = updatedFarmID;
 								T.FieldName = field.FieldName;
 								T.FieldID = field.FieldID;
-								Fields.Add ( T );
-							}
-							CRFields.Clear();
+								updatedFields.Add ( T );
+							}
+							var updatedCRFields = new System.Collections.Generic.List<MJD_Configuration_WelteToField>();
 							foreach ( var field in result.Result.Farm.CRFields )
 							{
 								MJD_Configuration_WelteToField T = new MJD_Configuration_WelteToField();
 								T.FieldID = field.FieldID;
 								T.FieldName = field.FieldName;
-								CRFields.Add ( T );
-							}
+								updatedCRFields.Add ( T );
+							}
+							// The reply is not read any more from here on. The lists are refilled
+							// rather than reassigned, so references to them stay valid.
+							FarmName = updatedFarmName;
+							FarmID = updatedFarmID;
+							Fields.Clear();
+							Fields.AddRange ( updatedFields );
+							CRFields.Clear();
+							CRFields.AddRange ( updatedCRFields );
 							retval = true;
 						}
 					}
